The configuration read in GetOstc accepts numbers that can never work. A negative TIMEOUT is taken over as it stands, and so is a port such as 0, -1 or 80443, so a typo in the ini file goes unnoticed until a request to the trust center is attempted. Reading should fail instead when TIMEOUT is negative or any of the four ports lies outside 1 to 65535. The error text should name the key, the bad value and the file, so that the person maintaining the file can correct it. A TIMEOUT of 0 and all valid ports must stay accepted.

GetOstc turns the numeric settings into integers and stores them straight in its properties. For TIMEOUT that is an int.Parse around the text value, and PORT_ANNAHMESTELLEN_ABHOLEN goes through ReadValueOrThrow with int as its type; the other three ports are most likely read the same way. Apart from comparing a port with 443 when the SSL value is empty or not a boolean, the only question asked of these values is whether they are integers. Nobody asks whether the integer makes sense as a timeout in seconds or as a TCP port, and that is the gap.

Take TIMEOUT with the value -30. int.Parse is happy with it, Timeout becomes -30 and the method carries on with the user name. With the new check the read stops there, and err says that the value "-30" for TIMEOUT is invalid, followed by the file path and the hint that it must not be negative. With 30 the condition is false and the read goes on as it does today.

For the ports, take 80443 under PORT_ANNAHMESTELLEN_ABHOLEN, an easy slip when 443 is typed over 80. It fits into an int, so it lands in PortAnnahmestellenAbholen and the method moves on to determining the folder of the file. The failure would then probably surface much later, in whatever opens the connection, with a message that says nothing about the ini file. Afterwards the same input produces an err that names the key, the value 80443, the file and the permitted range, and the folder step is never reached.

I want the failure to be an ordinary error result and not an exception. Throwing from the check would end in the catch that the method comment mentions, and a plain range problem does not deserve to be dressed up as an unexpected exception. Setting err and returning through FailWithConfigError keeps it short. That method comes from elsewhere and probably reports the problem and returns false; whether it adds anything to err still has to be checked, but I pass it the same kind of arguments the class already uses.

The four ports share one rule, so they get one small private method that takes the file, the key and the value. I call it for all four in a single condition once every setting has been read, because that leaves the reading itself alone and gives one spot where the rule is applied. The calls are joined with a short-circuiting or, so the first bad port sets err and later ones cannot overwrite it. The cost is that a file with two bad ports reports them one at a time, which I find acceptable.

The bounds need some care. Port 0 is not something a client can connect to, so the lower bound is 1, and 65535 itself stays valid. For TIMEOUT I reject only values below zero. A timeout of 0 could be read as "no limit" or as "give up at once", and that depends on the code that uses the property, so I leave it accepted. A file that uses -1 to mean "unlimited" would now be refused; the setting is a number of seconds, so I consider that unlikely, but it is worth checking in the shipped ini files.

The properties are still assigned before the checks run, so after a rejected read Timeout or a port may hold the bad value. Callers should go by the return value. The method comment has to mention the new rejections, because it currently lists only missing keys and unparsable numbers as reasons to fail. Its statement that error texts are read only after all settings succeeded remains correct, since the port check sits ahead of that step.

Tests should pin the edges: ports 1 and 65535 pass, 0, -1 and 65536 fail, and this holds for each of the four keys so that a mixed-up key and property would show. TIMEOUT should be tried with 0 and -1. For the failing cases I would also assert that err contains the key and the offending value.

@@ -140,7 +140,8 @@
         }
 
         /// <summary>
-        /// Any missing key, unparsable TIMEOUT or port ends in the catch below; error texts are
+        /// Any missing key, unparsable TIMEOUT or port ends in the catch below. A negative TIMEOUT
+        /// or a port outside 1 to 65535 is rejected with a message of its own. Error texts are
         /// read only after all settings succeeded.
         /// </summary>
         public bool GetOstc(string datei, out string err)
@@ -157,6 +158,12 @@
                 TrustCenterName = ReadValueOrThrow<string>(filePath, "PARAM_OSTC", "NAME");
 
                 Timeout = int.Parse(ReadValueOrThrow<string>(filePath, "PARAM_OSTC", "TIMEOUT"));
+                // 0 stays allowed, its meaning is up to the code that uses the timeout.
+                if (Timeout < 0)
+                {
+                    err = $"Der Wert \"{Timeout}\" für \"TIMEOUT\" in der Konfigurationsdatei \"{filePath}\" ist ungültig! Der Wert darf nicht negativ sein.";
+                    return FailWithConfigError(filePath, ref err, AccessType.Read);
+                }
 
                 Benutzername.Verschluesselt = ReadValueOrThrow<string>(filePath, "PARAM_OSTC", "UID");
 
@@ -181,6 +188,15 @@
                 UrlAnnahmestellenAbholen = ReadValueOrThrow<string>(filePath, "PARAM_OSTC", "URL_ANNAHMESTELLEN_ABHOLEN");
                 PortAnnahmestellenAbholen = ReadValueOrThrow<int>(filePath, "PARAM_OSTC", "PORT_ANNAHMESTELLEN_ABHOLEN");
                 SslAnnahmestellenAbholen = ReadBoolOrDefault(filePath, "PARAM_OSTC", "SSL_ANNAHMESTELLEN_ABHOLEN", PortAnnahmestellenAbholen);
+
+                // The first invalid port ends the check, so err describes exactly that one.
+                if (!PruefePort(filePath, "PORT_ANTRAG_SENDEN", PortAntragSenden, out err)
+                    || !PruefePort(filePath, "PORT_ANTRAG_BESTAETIGEN", PortAntragBestaetigen, out err)
+                    || !PruefePort(filePath, "PORT_ZERTIFIKAT_ABHOLEN", PortZertifikatAbholen, out err)
+                    || !PruefePort(filePath, "PORT_ANNAHMESTELLEN_ABHOLEN", PortAnnahmestellenAbholen, out err))
+                {
+                    return FailWithConfigError(filePath, ref err, AccessType.Read);
+                }
 
                 var pathOstc = Path.GetDirectoryName(filePath);
                 if (string.IsNullOrWhiteSpace(pathOstc))
@@ -279,6 +295,27 @@
             return port == 443;
         }
 
+        /// <summary>
+        /// Prüft, ob ein gelesener Port im gültigen Bereich liegt.
+        /// </summary>
+        /// <param name="file">Die Konfigurationsdatei, aus der der Port stammt.</param>
+        /// <param name="key">Der Schlüssel des Ports in der Konfigurationsdatei.</param>
+        /// <param name="port">Der gelesene Port.</param>
+        /// <param name="err">Die Fehlermeldung bei einem ungültigen Port, ansonsten leer.</param>
+        /// <returns>TRUE wenn der Port gültig ist, ansonsten FALSE</returns>
+        private static bool PruefePort(string file, string key, int port, out string err)
+        {
+            const int minPort = 1;
+            const int maxPort = 65535;
+
+            err = string.Empty;
+            if (port >= minPort && port <= maxPort)
+                return true;
+
+            err = $"Der Wert \"{port}\" für \"{key}\" in der Konfigurationsdatei \"{file}\" ist ungültig! Erlaubt sind Ports von {minPort} bis {maxPort}.";
+            return false;
+        }
+
         #endregion Internal Protected Private
     }
 }
